The migration page is supposed to give up after 30 seconds, but that limit is only noticed between steps. If the login service or the project fetch accepts a request and never answers, the migration never ends, Finished is never raised and the user is stuck on the page. Waiting on the server should really stop once 30 seconds in total have passed. That should count as an ordinary migration failure, and the reported error should say which server step was outstanding. An answer that turns up afterwards must not change any stored user or project data.

The migration creates a cancellation token with a 30-second timer, yet nothing that waits on the server watches it. The comment above the token source says so itself: the timeout acts only when the background task starts, after the login calls and after the project fetch. Those are checks made once a call has already returned. A call that does not return never reaches its check, so the limit fails in exactly the situation it is there for.

The cost is high because completion has a single signal. Start is an async void, and OnFinished sits at its end, after the awaited background work. If that work hangs, nothing is raised. The app subscribes to Finished right after constructing the page, so it most likely has no other cue to move on from the migration.

Take a user lookup that never answers. Under the present lines Login.GetUser(auth) is a plain synchronous call, so the thread stays inside it. At 30 seconds the token becomes cancelled and nobody looks at it. GetSessionClaims is not called, ThrowIfCancellationRequested is not reached, and the page waits for as long as the call does.

Under the new lines the same lookup runs in its own task, and the migration waits for either that task or the token. At 30 seconds the token wins, and a TimeoutException is thrown with the message "Migration gave up after 30 seconds waiting for the user lookup." It takes the route any migration error takes: reported, caches cleared, Finished raised. A lookup that answers in two seconds yields the same user object as today, and the migration carries on.

A slow answer differs as well. Suppose the user lookup returns after 40 seconds. Today the claims lookup is still made, and only then does the check throw, so the failure comes some time past 40 seconds as a bare cancellation that does not say what was slow. With the wait bounded, the failure comes at about 30 seconds and the claims request is never sent.

The obvious alternative is to hand the token to the calls themselves. GetUser, GetSessionClaims and UserSessionGet are called here with only their data, and GetProject3Async with no arguments, so nothing at these call sites accepts a token. Whether other overloads exist would have to be checked, and a synchronous call would need real support underneath to be interruptible. Waiting from the outside works whatever the services offer.

Another option is to race the whole background task against a delay in Start. That is shorter, but unsafe. The abandoned work would keep running, and if a stalled session exchange later answered, it would go on to store its token in UserData.Auth and update the action auths while, or after, the failure handling clears the caches. The user could end up half migrated, after the app has been told that the migration is over.

So I bound each server call separately and keep every write outside the abandoned part. The tasks handed to the wait contain only the remote call; storing the token, the user and the project happens after the wait has returned a value. When the wait throws, the code after it never runs, so a late answer has nobody to receive it. I am assuming the service calls do not write to those stores themselves, which is probably true but worth a look.

The limit remains one shared budget rather than 30 seconds per call. All waits use the same token, so an exchange that takes 20 seconds leaves about 10 for everything after it. Passing the token to Task.Run as well means a call whose turn comes after the deadline is not started at all. Its task is simply cancelled, and the wait turns that into the same timeout error with the right step name.

Real failures must not be masked. If a call fails before the deadline, awaiting it rethrows its own exception, as a direct call does now. If it has already faulted when the deadline is noticed, I still prefer its own exception, because that says more than a timeout. A call that is cancelled for its own reasons while our token is live also surfaces unchanged. Only an unfinished call, or a successful or cancelled one seen after the deadline, becomes a TimeoutException.

An abandoned call cannot be aborted. A stuck synchronous login call holds a pool thread until it returns, which I accept for something that runs once. It may also fault later with nobody awaiting it, and that could surface as an unobserved task exception, possibly as a second and misleading report. A small continuation that reads the exception on fault keeps that quiet. It does nothing else with the outcome.

The legacy exchange needs some care. Today a late exchange still stores its token in UserData.Auth and updates the action auths before any check happens. With the new wait, a late token is dropped and neither write takes place. That matches the rule that late answers change nothing, but if the service retires the legacy value once it has been exchanged, the user would probably need to sign in again. That behaviour should be confirmed on the service side.

I leave the local work alone. Saving the project, updating the language data and recording the selected project run to completion once the project response is in hand, even if the limit passes meanwhile. Cutting off a cache write midway would be worse than finishing a moment late. The comments that describe the timeout, at the top and above the token source, become false and have to say what is bounded and what is not.

Tests should pin down a few things. With a login or project call that blocks, Finished is raised soon after the limit, and the reported exception is a TimeoutException naming that step. When the blocked call is then released with a valid answer, the stored user and selected project stay as the failure left them. A call that throws at once still reports its own exception, and a quick run still ends with the project cached and selected. The limit is a private 30-second value, so the blocking tests are slow unless it is made adjustable for them later.

@@ -2,9 +2,10 @@
  * Runs a one-time migration when the page appears. It points the web service at the stored
  * endpoint and swaps a legacy auth value for an access token. It then loads the user and session
  * claims, fetches the project into the cache, updates language data and records the selected
- * project. The work runs in a background task under a 30-second token. Any failure is reported
- * with the cache file names, and the caches are cleared. Either outcome ends by raising Finished
- * on the main thread.
+ * project. The work runs in a background task. All waiting on the server shares one 30-second
+ * limit, and a call that has not answered by then is abandoned and its result is never used. Any
+ * failure is reported with the cache file names, and the caches are cleared. Either outcome ends
+ * by raising Finished on the main thread.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         /// </summary>
         public event EventHandler Finished;
 
+        /// <summary>
+        /// Longest time the migration waits for the server. All server calls share it.
+        /// </summary>
+        private static readonly TimeSpan ServerTimeLimit = TimeSpan.FromSeconds(30);
+
         private readonly MigrationData MigrationData;
 
         public MigrationPage(MigrationData migrationData)
@@ -55,10 +61,11 @@
         {
             try
             {
-                // The timeout only acts where the token is checked: when Task.Run starts, after
-                // the login calls and after the project fetch. A cancellation throws into the
-                // catch below and is handled as a failure.
-                var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                // One limit covers every wait for the server. WaitForServer gives up when the token
+                // is cancelled, whether or not the call has returned. It throws into the catch
+                // below, so running out of time is handled as a failure. Local work between and
+                // after the calls is not interrupted.
+                var tokenSource = new CancellationTokenSource(ServerTimeLimit);
 
                 await Task.Run(async () =>
                 {
@@ -72,26 +79,42 @@
                     // all actions before any user lookup uses it.
                     if (auth.StartsWith(UserData.Email))
                     {
-                        var userSession = Login.UserSessionGet(new UserIdentity()
+                        var identity = new UserIdentity()
                         {
                             ValueType = UserIdentityTypeEnum.LegacyAuth,
                             Value = auth
-                        });
+                        };
+                        var userSession = await WaitForServer(
+                            Task.Run(() => Login.UserSessionGet(identity), cancelToken),
+                            "session exchange",
+                            cancelToken);
                         auth = userSession.AccessToken;
 
                         UserData.Auth = auth;
                         RegistrationUtilities.UpdateAllActionAuths();
                     }
 
-                    var user = Login.GetUser(auth);
-                    var sessionClaims = Login.GetSessionClaims(auth);
-                    cancelToken.ThrowIfCancellationRequested();
+                    var user = await WaitForServer(
+                        Task.Run(() => Login.GetUser(auth), cancelToken),
+                        "user lookup",
+                        cancelToken);
+                    var sessionClaims = await WaitForServer(
+                        Task.Run(() => Login.GetSessionClaims(auth), cancelToken),
+                        "session claims lookup",
+                        cancelToken);
 
+                    // Both answers are in hand before anything about the user is stored.
                     UserData.SetUser(user, sessionClaims);
                     UserCache.SetUser(user.EMail, endPoint);
 
-                    var projectResp = await WS.GetFieldService(user.Auth, projectID, soldUnitID).GetProject3Async();
-                    cancelToken.ThrowIfCancellationRequested();
+                    // GetFieldService runs inside the task as well, so any time it takes counts
+                    // against the limit.
+                    var projectResp = await WaitForServer(
+                        Task.Run(
+                            () => WS.GetFieldService(user.Auth, projectID, soldUnitID).GetProject3Async(),
+                            cancelToken),
+                        "project fetch",
+                        cancelToken);
 
                     // The project is cached before SetProject records it as the selected one.
                     await UserCache.Instance.ProjectItemCache.SaveAsync(projectResp.Project);
@@ -130,6 +153,39 @@
             OnFinished();
         }
 
+        /// <summary>
+        /// Waits for a server call until it ends or the time limit runs out, whichever is first.
+        /// A call that fails in time rethrows its own exception.
+        /// </summary>
+        /// <param name="call">The call to wait for. It must not store anything itself.</param>
+        /// <param name="step">What the call is for, as named in the timeout message.</param>
+        /// <param name="cancelToken">The token that is cancelled when the limit runs out.</param>
+        private static async Task<T> WaitForServer<T>(Task<T> call, string step, CancellationToken cancelToken)
+        {
+            // The delay never ends by itself. It only makes the token something to wait on.
+            await Task.WhenAny(call, Task.Delay(Timeout.Infinite, cancelToken));
+
+            // An answer seen only after the deadline is refused too. A call that has already
+            // failed still reports its own exception, which says more than a timeout.
+            if (cancelToken.IsCancellationRequested && !call.IsFaulted)
+            {
+                AbandonCall(call);
+                throw new TimeoutException(
+                    $"Migration gave up after {ServerTimeLimit.TotalSeconds} seconds waiting for the {step}.");
+            }
+
+            return await call;
+        }
+
+        /// <summary>
+        /// Lets a call run on with nobody waiting for it. Its exception is read if it fails later,
+        /// so that it does not surface as an unobserved task exception.
+        /// </summary>
+        private static void AbandonCall(Task call)
+        {
+            call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private void OnFinished()
         {
             // Handlers are invoked on the main thread whichever thread reaches this point.
